Copying from the log viewer fails outright if another program has the clipboard open at that moment. Clipboard managers and remote desktop tools do this for a few milliseconds at a time, so a copy that would have worked an instant later is lost. A copy should wait a short, bounded time for the clipboard to come free, about half a second at most, with a busy pointer while it waits. If waiting cannot help, it should fail straight away as it does today. A copy that finds the clipboard free must not become slower.

The clipboard is a single resource shared by every program on the desktop, and Windows lets only one window have it open at a time. Here `OpenClipboard` is a bare import from `user32.dll`. It asks once and returns whatever Windows answers. If any other window holds the clipboard at that instant, the answer is false, and nothing in the declaration allows for the fact that such holds normally last only a few milliseconds.

The copy code in this class tests that result with `if (OpenClipboard(Handle))` and only then empties the clipboard and places its data. A single refusal therefore costs the user the whole copy. Whether the failing branch tells the user anything still has to be checked, but even a clear message would be a poor answer to a conflict that usually clears itself before the message could be read.

The natural remedy is to ask again for a short while. I want that to happen under the existing name, because the caller already depends on the signature: an `IntPtr` in, a `bool` out, true meaning the clipboard is open and has to be closed. If the raw import takes the name `NativeOpenClipboard`, with its `EntryPoint` still set to `OpenClipboard`, an ordinary static method can take over the old name. The caller then gains the wait without any change of its own.

The other route is a retry loop at the call site. That would put timing policy in the middle of code concerned with formats and global memory, and any later clipboard user would have to repeat it. The framework's own clipboard class does offer retries, but moving to it would mean replacing the whole sequence of raw calls, which is far more than this need justifies.

The wait has to be bounded, because it runs on the thread that makes the copy, almost certainly the UI thread. I choose 500 milliseconds in total with 25 milliseconds between attempts. Half a second is long enough to outlast a clipboard monitor taking its snapshot and short enough that the window does not appear to have hung. Both numbers become named constants, so the policy can be read in one place.

I measure the limit with a `Stopwatch` and do not count attempts. `Thread.Sleep` promises only a minimum, and on a coarse system timer a 25 millisecond sleep can take noticeably longer. A fixed count would stretch along with it, while an elapsed-time test holds the total to the limit plus roughly one last interval. `Stopwatch` needs `System.Diagnostics`, which becomes one more using directive.

Not every refusal deserves a wait. Contention is reported as access denied, error 5. An invalid window handle gives a different code, and half a second will not make the handle valid. The import already has `SetLastError = true`, so `Marshal.GetLastWin32Error` gives the reason directly after each attempt. Anything other than 5 returns false at once, which is exactly what happens now.

A second hopeless case is less obvious. Log windows are opened as MDI children, so several of them probably share one UI thread. If another window on that same thread has the clipboard open, sleeping on the thread also stops the only code that could close it. `GetOpenClipboardWindow` names the holder and `GetWindowThreadProcessId` gives its thread. If that equals `GetCurrentThreadId`, I return false without sleeping. A holder on a different thread of the same process is still worth waiting for.

`GetOpenClipboardWindow` returns zero in two situations: the holder has let go between the refusal and the question, or it opened the clipboard without naming a window. In the first, another attempt is just what is wanted. In the second, the holder cannot be identified, so waiting is the reasonable guess. Both therefore count as worth a wait. The cost is that a windowless open on this very thread uses up the full half second before failing, which I accept because the bound still applies.

Take a clipboard monitor that holds the clipboard for 60 milliseconds as the user copies. Under the present import the only attempt falls inside that period, the result is false and the copy is lost. With the wait, attempts fall nominally at 0, 25, 50 and 75 milliseconds. The first three are refused, the fourth succeeds, and the caller gets true and carries on as if nothing had happened.

Now take a program that holds it for two seconds. Today the answer is false immediately. With the wait it is still false, but after roughly half a second. That delay is the one cost a caller can notice, so the pointer changes to `Cursors.WaitCursor` for the duration and goes back to its previous shape in a `finally`, whichever way the method leaves. If the clipboard is free, the first attempt returns true before any stopwatch or cursor is touched, so the ordinary copy does the same single call as before.

While the thread sleeps it handles no messages. If the holder is itself waiting for this thread to answer something, for example to supply data promised to the clipboard earlier, the two sides block each other until the limit runs out. That is another reason to keep the limit short. Pumping messages during the wait would avoid it, but it would also let the user close the window or start a second copy in the middle of the first, which is a worse problem.

The last-error value deserves some care too. The three new imports do not set `SetLastError`, so asking about the holder does not overwrite the code saved by the latest attempt. The condition at the foot of the loop reads that code before it looks at the stopwatch, so each decision rests on the attempt just made. The opening comment of the file, which speaks only of declaring imports for the clipboard, also has to mention the wait.

Tests should pin down the outcomes and allow generous margins on time. With a second thread holding the clipboard through its own window for about 100 milliseconds, opening should succeed. With that thread holding on for several seconds, it should return false, after no less than about half a second and well before the holder lets go. With another form on the calling thread holding it, false should come back with no noticeable delay, and the same goes for an invalid handle. In every case the pointer should end up as it began, and a successful open must be followed by a close so that one test does not spoil the next.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of the log viewer window: constants, the reader objects that supply log
  * messages, a bounded message cache, display and bookmark flags, and the menu and toolbar
- * controls. It also declares Win32 imports for the clipboard and for GDI font metrics. The raw
+ * controls. It also declares Win32 imports for the clipboard and for GDI font metrics, and opens
+ * the clipboard with a short wait for when another program is holding it. The raw
  * reader, the interface cursor and the search reader are separate fields, and the cursor must
  * always read from the same source as the raw reader. A background thread, two UI-thread timers,
  * and a set of handler delegates kept as fields sit beside this data, so the methods of the class
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;   //for Stopwatch
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -55,6 +57,16 @@
         /// but well within ulong range.
         /// </summary>
         private const UInt64 NS_IN_ONE_HR = NS_IN_ONE_MS * 1000 * 60 * 60;
+
+        /// <summary>
+        /// Longest time, in milliseconds, to keep asking for a clipboard that another program has
+        /// open. The wait blocks the calling thread, so this must stay short.
+        /// </summary>
+        private const int CLIPBOARD_OPEN_WAIT_MS = 500;
+        /// <summary>
+        /// Pause, in milliseconds, between two attempts to open the clipboard.
+        /// </summary>
+        private const int CLIPBOARD_OPEN_RETRY_MS = 25;
 
         /// <summary>
         /// The IMAGE_ constants are twelve consecutive values from 0 to 11, one per message or
@@ -400,8 +412,12 @@
         //********        -----------        *************************
 
 
-        [DllImport("user32.dll", SetLastError = true)]
-        private static extern bool OpenClipboard(IntPtr hWndNewOwner);
+        /// <summary>
+        /// Single attempt to open the clipboard; it fails at once if another window has it open.
+        /// Use OpenClipboard, which waits for a short time, instead of calling this directly.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "OpenClipboard", SetLastError = true)]
+        private static extern bool NativeOpenClipboard(IntPtr hWndNewOwner);
 
 
         /// <summary>
@@ -470,6 +486,35 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr SetClipboardData(uint uFormat, IntPtr hMem);
 
+
+        /// <summary>
+        /// Win32 error code reported when the clipboard is already open in another window.
+        /// </summary>
+        const int ERROR_ACCESS_DENIED = 5;
+
+
+        /// <summary>
+        /// Returns the window that has the clipboard open right now. Zero means that nobody has it
+        /// open, or that it was opened without naming a window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetOpenClipboardWindow();
+
+
+        /// <summary>
+        /// Returns the ID of the thread that created the window; the process ID is optional and
+        /// is skipped by passing IntPtr.Zero.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr lpdwProcessId);
+
+
+        /// <summary>
+        /// Win32 ID of the calling thread, comparable with GetWindowThreadProcessId.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
         /// <summary>
         /// SelectObject returns the object previously selected into the device context; that object
         /// should be selected back before the new one is deleted.
@@ -511,6 +556,54 @@
         /// </summary>
         private bool m_lockWindowUpdate;
 
+        /// <summary>
+        /// Opens the clipboard, waiting up to CLIPBOARD_OPEN_WAIT_MS if another program has it
+        /// open. When this returns true the caller must call CloseClipboard.
+        /// </summary>
+        private static bool OpenClipboard(IntPtr hWndNewOwner)
+        {
+            if (NativeOpenClipboard(hWndNewOwner))
+                return true;
+            if (!clipboard_wait_can_help(Marshal.GetLastWin32Error()))
+                return false;
+
+            Stopwatch waited = Stopwatch.StartNew();
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                do
+                {
+                    Thread.Sleep(CLIPBOARD_OPEN_RETRY_MS);
+                    if (NativeOpenClipboard(hWndNewOwner))
+                        return true;
+                }
+                while (clipboard_wait_can_help(Marshal.GetLastWin32Error())
+                    && waited.ElapsedMilliseconds < CLIPBOARD_OPEN_WAIT_MS);
+
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Decides from the error of a failed attempt whether the clipboard may yet come free.
+        /// </summary>
+        private static bool clipboard_wait_can_help(int openError)
+        {
+            //Any other error, such as a bad window handle, will not go away with time.
+            if (openError != ERROR_ACCESS_DENIED)
+                return false;
+
+            //A window of this same thread cannot close the clipboard while the thread sleeps.
+            IntPtr holder = GetOpenClipboardWindow();
+            return holder == IntPtr.Zero
+                || GetWindowThreadProcessId(holder, IntPtr.Zero) != GetCurrentThreadId();
+        }
+
         //********        -----------        *************************
 
     }
